Extra spin buttons and free-spin counters can be attached to the custom footer at any time, but one attached after the footer has already changed state shows nothing of that state. It keeps its initial look until the next spin transition or counter update, so it can disagree with the main button and the other counters. An attached spin button should immediately show the footer's current spin or stop state, and an attached counter the current free-spin count. Anything attached before the footer has a state or a count should behave as it does today.

CustomFooter pushes its state outwards only at the moment of a change. Each of the four transitions, ToIdleSpin, ToBusySpin, ToIdleStop and ToBusyStop, runs the base transition and then walks _customSpinButtons, calling the matching method on every button. SetFreeSpinsCounter does the same for the text objects. AddSpinButton and AddFreeSpinsCounter only hook up and store what they are given, so whatever is attached after a change has missed it, and nothing in the class remembers what was missed.

Take a footer that has just gone through ToBusySpin when a button is attached. Today the button is wired to DoClick and put in the list, but nothing tells it that spinning is disabled, so it stays in whatever look its view starts with until the next transition. With the new behaviour the same call leaves it in the disabled spin state straight away, because ToDisabledSpin is the last thing the footer applied. The counter case is alike: after SetFreeSpinsCounter(7, 10), a newly attached text object keeps the text from its scene today and reads "7" afterwards. When the count then moves to 6, both versions show "6", so the gap is only the stretch between attaching and the next update.

The class therefore needs to remember two things: the last spin state it applied and the last count it received. For the state I keep the operation itself, an Action taking a SpinButtonView, rather than an enum. The four transitions already differ only in which button method they call, so an enum would need a switch translating it back into those same four calls. With a delegate, one ApplySpinState helper can record the operation and run it over the list, and the four repeated loops shrink to one line each. Recording and applying in one place also means a transition cannot update the buttons and forget to remember it.

I could instead ask the base footer which state it is in when a button is attached. That would probably mean adding something to SpinStopFooter, whereas everything needed already passes through these overrides. I also considered having callers replay the state after attaching, but calling ToBusySpin again would rerun the base transition just to refresh one button, and every caller would have to know which transition came last.

Before the first transition there is no state to show, so the remembered delegate is null and AddSpinButton leaves the button alone, exactly as now. The count has to be nullable for the same reason: zero is a legitimate value that must be displayed, so it cannot double as "never set". Neither field gets an initialiser. C# runs field initialisers before the base constructor, so the lists are ready even if that constructor triggers a transition, and a state recorded that early survives into the object's life.

Order matters in small ways. The base transition still comes first, and the state is recorded only after it returns, so a base call that throws leaves the previous state remembered along with the buttons that still show it. If the base happened to call another transition internally, the outer one would still be recorded last, which matches what the buttons end up showing. Only the four spin and stop states are remembered, since those are the only ones passed on to added buttons here.

The Halloween footer component builds a CustomFooter and attaches both a spin button and a counter. It probably does so while loading, before any transition, in which case nothing changes for it; if it attaches later, it gets the correct look sooner. Both method signatures stay as they are. One thing still to check is that a button view accepts a state call as soon as it is created, though today's transitions already make such calls on views at any point after they are attached.

A test should attach a button after each of the four transitions and check that it receives only the matching call, then attach one with no prior transition and check that it receives none. For counters, it should attach one after a count of 7 and expect "7", after a count of 0 and expect "0", and before any count and expect the text untouched. It should also confirm that controls attached early still follow every later change.

@@ -448,6 +448,16 @@
 
         private readonly List<TextSceneObject> _customFreeSpinsCounters = new List<TextSceneObject>();
 
+        /// <summary>
+        /// Last spin or stop state applied to the added buttons. Null until the first transition.
+        /// </summary>
+        private Action<SpinButtons.SpinButtonView> _currentSpinState;
+
+        /// <summary>
+        /// Last free-spin count received. Null until the first update, because 0 is a valid count.
+        /// </summary>
+        private int? _currentFreeSpinsCount;
+
         public CustomFooter(SceneObject footerSceneObject, bool autoSpinEnabled, IEventAggregator eventAggregator)
             : base(footerSceneObject, autoSpinEnabled, true, eventAggregator)
         {
@@ -462,12 +472,23 @@
             {
                 spinButtonView.Click += DoClick;
                 _customSpinButtons.Add(spinButtonView);
+
+                // A button added after a transition catches up with the current state.
+                if (_currentSpinState != null)
+                {
+                    _currentSpinState(spinButtonView);
+                }
             }
         }
 
         public void AddFreeSpinsCounter(TextSceneObject freeSpinsCounter)
         {
             _customFreeSpinsCounters.Add(freeSpinsCounter);
+
+            if (_currentFreeSpinsCount.HasValue)
+            {
+                freeSpinsCounter.TextLineRenderer.Text = _currentFreeSpinsCount.Value.ToString();
+            }
         }
 
         /// <summary>
@@ -477,42 +498,43 @@
         public override void ToIdleSpin()
         {
             base.ToIdleSpin();
+            ApplySpinState(button => button.ToEnabledSpin());
+        }
+
+        public override void ToBusySpin()
+        {
+            base.ToBusySpin();
+            ApplySpinState(button => button.ToDisabledSpin());
+        }
+
+        public override void ToIdleStop()
+        {
+            base.ToIdleStop();
+            ApplySpinState(button => button.ToEnabledStop());
+        }
+
+        public override void ToBusyStop()
+        {
+            base.ToBusyStop();
+            ApplySpinState(button => button.ToDisabledStop());
+        }
+
+        /// <summary>
+        /// Remembers the state for buttons added later and applies it to those already added.
+        /// </summary>
+        private void ApplySpinState(Action<SpinButtons.SpinButtonView> spinState)
+        {
+            _currentSpinState = spinState;
             foreach (var button in _customSpinButtons)
             {
-                button.ToEnabledSpin();
-            }
-        }
-
-        public override void ToBusySpin()
-        {
-            base.ToBusySpin();
-            foreach (var button in _customSpinButtons)
-            {
-                button.ToDisabledSpin();
-            }
-        }
-
-        public override void ToIdleStop()
-        {
-            base.ToIdleStop();
-            foreach (var button in _customSpinButtons)
-            {
-                button.ToEnabledStop();
-            }
-        }
-
-        public override void ToBusyStop()
-        {
-            base.ToBusyStop();
-            foreach (var button in _customSpinButtons)
-            {
-                button.ToDisabledStop();
+                spinState(button);
             }
         }
 
         public override void SetFreeSpinsCounter(int counter, long totalFreeSpins, int increasingFreeSpinMultiplier = 1)
         {
             base.SetFreeSpinsCounter(counter, totalFreeSpins, increasingFreeSpinMultiplier);
+            _currentFreeSpinsCount = counter;
             foreach (var freeSpinsCounter in _customFreeSpinsCounters)
             {
                 // Added counters show only the current count, not the total or the multiplier
